An applicant inbox entry can hold its name in flat columns or in the payload. The composed full names choose the right source, but a caller who needs only the first or last name, for a greeting or for sorting, must repeat that choice or risk an empty value. Let the entry give the applicable first and last name itself, leaving the existing names unchanged.

FullName and FullNameNoTitle each open with the same test: when Payload is null or InboundPersonId is set, the flat FirstName, MiddleName and LastName are used, and otherwise the name comes from Inbox. The outcome of that test is only available baked into a composed string. Someone who wants just the last name has FirstName and LastName at hand, but those are the raw columns and say nothing about whether they are the ones that apply to this entry.

Take an entry with a non-null Payload, InboundPersonId null, FirstName null and Inbox.FirstName "Anna". Today FirstName gives null, and the caller has to know the rule to go to Inbox instead. With the new CurrentFirstName the answer is "Anna". If the same entry has InboundPersonId 7 and FirstName "Ann", the flat source applies and CurrentFirstName gives "Ann", which is also the first name the flat branch of FullName passes on. CurrentLastName works the same way with the last names.

I don't want to write the condition a third and fourth time, so I put it in one private property, UseFlatName, and let both full name getters and the two new ones ask it. The expression is the same one, so the composed names come out as they do now. The comment describing the rule moves with it, and FullName keeps only the remark that its flat branch leaves out Title. Making FirstName and LastName themselves switch source is the tempting shortcut, but they are plain settable properties that probably get filled from stored columns; a getter that returns something other than what was set would confuse whatever writes them back. Splitting FullName into words is no better, since a title or a middle name makes the pieces ambiguous.

The awkward case is a payload without a linked inbound person where Inbox is null. The existing comment already says that reading Inbox.Title throws then, and the new getters throw in the same situation. I keep that on purpose: falling back to the flat columns would make the single names disagree with the full name for the same entry. A null name inside the chosen source is simply returned as null. I leave the middle name out, because greetings and sorting do not need it and it stays part of the full names.

A test should pin the three source cases, with different values in the flat columns and in Inbox: no payload, payload only, and payload with an inbound person id. It should check both new names in each, plus FullName, so the shared rule cannot drift. The manager is typed on IApplicantInbox as well as on this class, so code holding only the interface will not reach the new getters until that interface declares them, which is a separate step. It also has to be checked whether anything serialises this class by its public properties, since two more would then show up.

@@ -35,14 +35,40 @@
 
 		// Helpers
 
+		private bool UseFlatName
+		{
+			get
+			{
+				// The flat columns are used when there is no payload or when an inbound person is
+				// linked. Otherwise Inbox must be non-null, or reading the name from it throws.
+				return Payload == null || InboundPersonId != null;
+			}
+		}
+
+		// First and last name from the same source as FullName. FirstName and LastName always
+		// hold the flat columns, whichever source applies.
+		public string CurrentFirstName
+		{
+			get
+			{
+				return UseFlatName ? FirstName : Inbox.FirstName;
+			}
+		}
+
+		public string CurrentLastName
+		{
+			get
+			{
+				return UseFlatName ? LastName : Inbox.LastName;
+			}
+		}
+
 		public string FullName
 		{
 			get
 			{
-				// The flat columns are used when there is no payload or when an inbound person is
-				// linked. Otherwise Inbox must be non-null, or reading Inbox.Title throws. The
-				// flat branch never includes Title.
-				if (Payload == null || InboundPersonId != null)
+				// The flat branch never includes Title.
+				if (UseFlatName)
 				{
 					return PersonNameHelper.FullName(FirstName, MiddleName, LastName);
 				}
@@ -55,7 +81,7 @@
 		{
 			get
 			{
-				if (Payload == null || InboundPersonId != null)
+				if (UseFlatName)
 				{
 					return PersonNameHelper.FullName(FirstName, MiddleName, LastName);
 				}
